GetEasySaleForecast and GetProjectSaleForecast cannot say that a user has no forecast for a date range. If the procedure leaves any output NULL, the call dies with an InvalidCastException, and the caller's variables may already hold some of the new figures beside old ones. An empty period is an ordinary answer, not a fault. Both calls should tell the caller whether a complete forecast came back, and leave all four of the caller's variables alone when it did not. Existing call statements must still compile, and complete forecasts must give the same figures. The int-userid team forecasts stay as they are.

Both methods run their procedure and then convert four outputs one after another straight into the caller's ref variables. Convert.ToDecimal and Convert.ToInt32 throw InvalidCastException when handed DBNull, and the comments beside the conversions already admit it. So the only way a caller learns that a period has no forecast is through an exception about type conversion, which looks the same as a real programming mistake.

The order of the conversions makes it worse. Suppose the caller starts with zeros and the procedure returns a salemoney of 1200, a custsum of 3, a NULL avgrate and a NULL avgmoney. Today salemoney becomes 1200, custsum becomes 3, and the third conversion throws. A caller that catches the exception is left with two fresh figures and two stale ones. If salemoney itself is NULL, nothing is written before the throw, so the state left behind depends on which output happens to be missing.

I want absence to be a normal result, and the natural carrier is the return value, since both methods return void. Returning bool lets a call written as a plain statement compile unchanged, while a caller that cares can test the result. Substituting zero for NULL would be shorter, but it would present a missing average rate as a real rate of zero, and a screen could not tell an empty period from a bad one. Nullable ref parameters would express it too, but every existing call would then have to change its variable types.

The check has to come before the first assignment, otherwise the partial update stays. I put it in one private helper, HasForecast, which walks the parameter array and answers false as soon as a parameter whose Direction is Output holds DBNull. Going by Direction rather than by fixed indexes means it serves both the custsum and the projectsum layout and ignores the inputs. It only looks for DBNull, because that is the value that makes the conversions throw; every other value goes on to the same Convert calls as before.

I treat a forecast as all or nothing. A procedure could plausibly return a count of 0 along with NULL averages, and one could argue for passing the 0 through. That would bring back the mixture of new and old values I am trying to remove, and the caller would need to know which of the four to trust. With the example above, the new code returns false and all four variables stay at zero. With outputs of 1200, 3, 0.46 and 400, the same four values are copied as today and the method returns true. Outputs that are genuinely zero also count as a forecast and return true.

There is a visible consequence for callers that ignore the result: where they used to get an InvalidCastException they now carry on with whatever their variables held before the call. That is what is being asked for, but any caller that catches that exception to detect an empty period should move to the return value. The changed return type also means that assemblies compiled against these methods need rebuilding along with this one, even though the source of an ordinary call does not change.

I keep the int-userid team forecasts out of this. GetTeamEasySaleForecast2 still converts its outputs directly and still throws on NULL, and its comment compares itself with GetEasySaleForecast, so that comment has to say where the two now differ. What a NULL means in the team procedures should probably be checked before they follow. The overview at the top of the file and the comments next to both conversions also describe the old behaviour and need to match the new one.

A test should pin down three things for each of the two methods: complete outputs return true with the figures copied; one NULL in a late position, such as avgmoney, returns false with all four variables still at distinctive starting values; and all outputs NULL does the same. The late NULL matters most, because it is the case that would catch a check placed after the first assignment.

@@ -2,9 +2,10 @@
  * Sales forecasts are read from stored procedures over a date range for one user or a group of
  * users. The single-user methods send begintime, endtime and an int userid, mark four parameters
  * as Output, run the procedure through SQLHelper.RunQuery, and copy the outputs back into the
- * caller's ref variables. The team methods that take userid as text instead return the procedure's
- * result set as a DataTable from RunProcedureTable. Each call builds its own parameter array, so
- * no state is shared between methods.
+ * caller's ref variables. GetEasySaleForecast and GetProjectSaleForecast return false and copy
+ * nothing when any output is NULL. The team methods that take userid as text instead return the
+ * procedure's result set as a DataTable from RunProcedureTable. Each call builds its own
+ * parameter array, so no state is shared between methods.
  */
 using System;
 using System.Data;
@@ -27,7 +28,9 @@
         /// <param name="custsum"></param>
         /// <param name="avgrate"></param>
         /// <param name="avgmoney"></param>
-        public void GetEasySaleForecast(DateTime begintime, DateTime endtime, int userid, ref decimal salemoney, ref int custsum, ref decimal avgrate, ref decimal avgmoney)
+        /// <returns>true when all four figures were set; false when there is no complete forecast
+        /// for the range, in which case the ref variables keep their values</returns>
+        public bool GetEasySaleForecast(DateTime begintime, DateTime endtime, int userid, ref decimal salemoney, ref int custsum, ref decimal avgrate, ref decimal avgmoney)
         {
             // Indexes 0 to 2 are inputs and 3 to 6 are outputs. @avgrate is built with precision 3
             // and scale 2, so it holds values from -9.99 to 9.99, for example 0.456 arrives as
@@ -53,13 +56,33 @@
             arrParams[5].Direction = ParameterDirection.Output;
             arrParams[6].Direction = ParameterDirection.Output;
             SQLHelper.RunQuery("UP_forecast_easyflow", arrParams);
-            // Convert.ToDecimal and Convert.ToInt32 throw InvalidCastException on DBNull, so a
-            // procedure that leaves any output NULL ends the call here, with the ref variables
-            // only partly updated.
+            // Checked before the first assignment, so the ref variables are either all updated or
+            // all left alone.
+            if (!HasForecast(arrParams))
+            {
+                return false;
+            }
             salemoney = Convert.ToDecimal(arrParams[3].Value);
             custsum = Convert.ToInt32(arrParams[4].Value);
             avgrate = Convert.ToDecimal(arrParams[5].Value);
             avgmoney = Convert.ToDecimal(arrParams[6].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the procedure filled every output parameter. A NULL in any of them means
+        /// there is no complete forecast for the range.
+        /// </summary>
+        private static bool HasForecast(SqlParameter[] arrParams)
+        {
+            foreach (SqlParameter param in arrParams)
+            {
+                if (param.Direction == ParameterDirection.Output && param.Value is DBNull)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -108,7 +131,8 @@
             arrParams[5].Direction = ParameterDirection.Output;
             arrParams[6].Direction = ParameterDirection.Output;
             // The four outputs below are read in the same order as in GetEasySaleForecast, so the
-            // ref variables fill the same way.
+            // ref variables fill the same way when every output has a value. A NULL output still
+            // throws InvalidCastException here.
             SQLHelper.RunQuery("UP_Teamforecast_easyflow2", arrParams);
             salemoney = Convert.ToDecimal(arrParams[3].Value);
             custsum = Convert.ToInt32(arrParams[4].Value);
@@ -125,7 +149,9 @@
         /// <param name="projectsum"></param>
         /// <param name="avgrate"></param>
         /// <param name="avgmoney"></param>
-        public void GetProjectSaleForecast(DateTime begintime, DateTime endtime, int userid, ref decimal salemoney, ref int projectsum, ref decimal avgrate, ref decimal avgmoney)
+        /// <returns>true when all four figures were set; false when there is no complete forecast
+        /// for the range, in which case the ref variables keep their values</returns>
+        public bool GetProjectSaleForecast(DateTime begintime, DateTime endtime, int userid, ref decimal salemoney, ref int projectsum, ref decimal avgrate, ref decimal avgmoney)
         {
             // This layout matches the customer forecast, but index 4 is @projectsum and is copied
             // into projectsum rather than custsum.
@@ -145,13 +171,17 @@
             arrParams[4].Direction = ParameterDirection.Output;
             arrParams[5].Direction = ParameterDirection.Output;
             arrParams[6].Direction = ParameterDirection.Output;
-            // The outputs are read back the same way as above, and the same InvalidCastException
-            // follows when any output is NULL.
+            // As in GetEasySaleForecast, a NULL in any output means there is no forecast to copy.
             SQLHelper.RunQuery("UP_ProjectForecast", arrParams);
+            if (!HasForecast(arrParams))
+            {
+                return false;
+            }
             salemoney = Convert.ToDecimal(arrParams[3].Value);
             projectsum = Convert.ToInt32(arrParams[4].Value);
             avgrate = Convert.ToDecimal(arrParams[5].Value);
             avgmoney = Convert.ToDecimal(arrParams[6].Value);
+            return true;
         }
         /// <summary>
         /// 团队项目预测
